The theater mode section knows its list of display modes and which position is selected, but offers no text for the selected mode, so a page wanting to show it must look it up itself. Make that text bindable, current when the list or selection is replaced, and safe when nothing valid is selected.

The view model holds OTMModeList_ and OTMModeSelectedIndex_ as two separate pieces of state. Each setter stores its value and raises a notification for its own name only. A label or tooltip that should show the chosen mode therefore has nothing to bind to. Whoever wants the text has to combine list and index by hand, and the index is stored without any comparison to the list's count, so that lookup can go out of range.

I derive the text on read from the two existing fields. A third stored string with its own setter, like the other strings probably kept in this class, would have to be refreshed by every caller that touches the list or the index, and could drift from them. A read-only OTMModeSelectedText cannot drift, provided both setters also announce it. The index setter keeps accepting any value: a selector control uses -1 for no selection, and the index may well be set before the list arrives, so clamping or throwing there would change what callers get today.

With a list of "Clone" and "Extended" and index 1, today only the number 1 and the list are available; the new property gives "Extended". With index -1, index 2, or no list assigned, it gives null. I prefer null to an empty string because a tooltip bound to null does not appear, whereas an empty string can open an empty box. The comment on the index field says nothing in the class checks it against the count, which stops being true, so it needs rewording.

One limit remains: adding or replacing entries inside the same collection raises no notification for the text, because only assigning the list or the index does. I state that in the property's comment. A test should pin down the valid, -1, past-the-end and null-list cases, and that assigning either property raises a change for OTMModeSelectedText as well as for itself.

@@ -60,8 +60,8 @@
         /// </summary>
         private ObservableCollection<string> OTMModeList_;
         /// <summary>
-        /// Index into OTMModeList, starting at the first entry; nothing in this class checks it
-        /// against the list's count.
+        /// Index into OTMModeList, starting at the first entry; it is stored unchecked, and only
+        /// OTMModeSelectedText compares it with the list's count.
         /// </summary>
         private int OTMModeSelectedIndex_ = 0;
         /// <summary>
@@ -256,6 +256,7 @@
             {
                 OTMModeList_ = value;
                 OnPropertyChanged("OTMModeList");
+                OnPropertyChanged("OTMModeSelectedText");
             }
         }
 
@@ -273,6 +274,23 @@
             {
                 OTMModeSelectedIndex_ = value;
                 OnPropertyChanged("OTMModeSelectedIndex");
+                OnPropertyChanged("OTMModeSelectedText");
+            }
+        }
+
+        /// <summary>
+        /// Text of the selected entry of OTMModeList; null when no list is assigned or the index
+        /// lies outside it. Changing entries inside the same list raises no notification for it.
+        /// </summary>
+        public string OTMModeSelectedText
+        {
+            get
+            {
+                if (OTMModeList_ == null || OTMModeSelectedIndex_ < 0 || OTMModeSelectedIndex_ >= OTMModeList_.Count)
+                {
+                    return null;
+                }
+                return OTMModeList_[OTMModeSelectedIndex_];
             }
         }
 
